When a multitarget attack lands, every target reacts on the same frame, so a sweeping or spreading attack cannot look like it travels through the group. Every target is also sent back to idle by one shared timer per hit. When an attack hits twice, the reset from the first hit can fire partway through the second hit's hurt animation and cut it short.

Targets should react one after another, nearest to the attacker first, with a delay between them that designers can adjust. Each target should return to idle a fixed time after its own latest reaction. With no delay set, attacks must look exactly as they do now.

Today both target-reaction methods, TargetPlaySweetSpotAnimation and TargetPlayHitAnimation, loop over allTargetSprites. In that loop each target plays "sweetspot" or "hurt", or "dodge" if areTargetsDodging says so. Then one Invoke("ResetTargetAnimationToIdle", targetHurtAnimationLength) is scheduled. That Invoke returns every target to idle at the same moment. The whole group is treated as one sprite, both when it reacts and when it resets.

The overlap problem comes from that single Invoke. HandleMultitargetHitResult can run twice in one animation, once when timeIntoAnimation passes sweetSpotWindow1.y and again when it passes sweetSpotWindow2.y. Each call schedules its own reset, and a later call does not cancel an earlier one. Take targetHurtAnimationLength = 0.5 and two hits 0.3 seconds apart. The first reset fires 0.2 seconds into the second hurt animation and snaps every target to idle. The second reset then fires 0.3 seconds later on targets that are already idle.

The missing feature is an ordered, staggered reaction across the group. The class already has what it needs to order targets, because it holds every target's transform and computes their center in PlayMultitarget. It just never uses individual positions after that.

Two smaller fixes come to mind. One is to call CancelInvoke before each Invoke, which fixes the overlap but still reacts and resets all targets together. The other is to use one coroutine per target. Invoke cannot pass a target index, so it cannot drive per-target timing. Coroutines would need StopAllCoroutines in ForceCancel, which would also stop anything the base class runs that way.

So I keep small per-target timers and advance them from TickAnimTimer, which already counts down animTimer with Time.deltaTime. The timers then run only while the animation is playing, since TickAnimTimer is probably driven every frame while isPlaying is set. ForceCancel can drop anything pending just by clearing arrays. No Unity scheduling has to be cancelled.

The state is three arrays sized to the target count. pendingTargetAnimations holds the animation waiting to play, or null. targetReactionTimers holds the seconds left until that animation plays. targetIdleTimers holds the seconds left until the target goes idle, with -1 meaning nothing is scheduled. I use -1 instead of 0 so that a targetHurtAnimationLength of zero still triggers an idle on the next tick, the way Invoke with a zero delay does now. A fourth array, targetReactionRank, stores each target's position in the reaction order. A new public float, targetReactionStagger, defaults to 0 and sets the seconds between one rank and the next.

The order is set once per attack in PlayMultitarget, right after allTargetSprites is assigned. The helper measures each target's distance from actorSpriteObject's current position. ForceCancel puts the actor back at origin at the end of every attack, so at the start of the next one that position is probably origin. A stable insertion sort over the indices turns those distances into ranks. Equal distances keep their array order, so the result is deterministic for lined-up formations. Group sizes are small, so a quadratic sort costs nothing. The same setup allocates the arrays and clears them.

Both target-reaction methods now hand their animation name to a shared queueing helper. For each target it picks "dodge" or the given name, exactly as the old loops did, and computes a delay of rank times stagger. A delay of zero or less plays at once through a small helper. That helper plays the animation and starts the target's idle timer at targetHurtAnimationLength. A positive delay is stored as pending.

With the default stagger of 0, every delay is 0, so every target plays on the same call as today. The only visible difference is the overlap fix. A negative stagger also ends up with all delays at zero or below, so it behaves like 0 instead of doing something strange.

The tick helper runs at the top of TickAnimTimer, before the hit-result checks. Reactions queued on this frame are therefore not shortened by this frame's deltaTime. For each target it first counts down a pending reaction and plays it when the timer reaches zero. Otherwise it counts down the idle timer and plays "idle" when that expires.

I make the idle countdown an else branch on purpose. While a new reaction is pending, the older idle timer waits, so a staggered target holds its previous hurt pose until the next reaction arrives instead of flickering to idle in between. If a second hit arrives before a target's first staggered reaction has played, the new animation and delay replace the pending one. That is the right choice, because the second hit's result and sweetspot state are the current ones.

ResetTargetAnimationToIdle stays a public override and still sets every target to idle at once. It now also clears all pending reactions and idle timers. The base class probably calls it in some paths, and a full reset should not leave stale timers behind. ForceCancel used to loop over the targets itself. It now calls ResetTargetAnimationToIdle, which does the same idling and also clears the pending state.

The order inside ForceCancel matters. A late first result is still sent through HandleMultitargetHitResult, which may queue reactions, and then the reset clears them. That matches today, where the hurt is set and immediately overwritten by idle in the same frame. One consequence is that if the steps end before the last staggered rank reacts, those targets never visibly react. Designers need a final step long enough for rank times stagger. I note that in the field comment.

A concrete case: three targets at distances 2, 5 and 3 from the actor, with targetReactionStagger = 0.1. Today all three play "hurt" on the same frame and all go idle at once 0.5 seconds later. Under the new code their ranks are 0, 2 and 1, and their delays are 0, 0.2 and 0.1. Target 0 reacts immediately, target 2 0.1 seconds later, and target 1 0.2 seconds later. Each goes idle 0.5 seconds after its own reaction. With the two-hit example above, each target now stays in its second hurt animation for the full 0.5 seconds.

The header comment says targets simply play their animation, and the sweetspot method's comment describes the Invoke reset. Both become false, so I rewrite the header and let the old comment go with the Invoke. Nothing callers use changes: PlayMultitarget keeps its signature, the overrides keep their names, and the new field defaults to the current behaviour. Adding the component with AddComponent still works unchanged.

Tests should pin down four things. First, ranks for a known layout, including ties, come out as expected. Second, with stagger 0, every target's animation changes during the reaction call itself. Third, with two hits closer together than targetHurtAnimationLength, a target stays out of idle until the full length after the second hit. Fourth, ForceCancel leaves no pending reaction that fires on a later tick.

@@ -4,9 +4,12 @@
  * averages the targets' positions into one center point. Every step that aims at a target aims at
  * that center. It then starts the first step. TickAnimTimer counts each step down and moves to the
  * next one through StartCurrentStep. Along the way it sends each hit result once, through
- * HandleMultitargetHitResult, which tells the attack and plays the hurt, sweetspot or dodge
- * animation on every target. After the last step, ForceCancel resets the sprites and calls
- * attack.AnimationFinished.
+ * HandleMultitargetHitResult, which tells the attack and schedules the hurt, sweetspot or dodge
+ * animation on every target. Targets react in order of distance from the actor, nearest first,
+ * targetReactionStagger seconds apart, and each returns to idle targetHurtAnimationLength
+ * seconds after its own latest reaction. With a stagger of zero every target reacts at once.
+ * After the last step, ForceCancel resets the sprites, drops any reaction still waiting, and
+ * calls attack.AnimationFinished.
  */
 using UnityEngine;
 
@@ -15,6 +18,17 @@
 	private SpriteAnimationManager[] allTargetSprites;
 	private Vector3 currentCenterOfSprites;
 	[HideInInspector]public bool[] areTargetsDodging;
+	//seconds between one target's reaction and the next, nearest to the actor first.
+	//zero makes every target react on the same frame. the last step should run long enough
+	//for the farthest target to react, because reactions still waiting are dropped at the end.
+	public float targetReactionStagger = 0;
+	//per target: the animation waiting to play (null if none), seconds until it plays,
+	//and seconds until the target returns to idle (-1 if nothing is scheduled).
+	private string[] pendingTargetAnimations;
+	private float[] targetReactionTimers;
+	private float[] targetIdleTimers;
+	//position of each target in the reaction order; 0 reacts first.
+	private int[] targetReactionRank;
 
 	public void PlayMultitarget(SpriteAnimationManager[] sprites, bool[] newTargetsDodging, bool sweetSpotEnabled=true){
 		
@@ -35,6 +49,7 @@
 
 		
 		allTargetSprites = sprites;
+		SetupTargetReactions();
 		
 		// The center is the mean of the target positions. For example, targets at (0,0,0) and
 		// (4,2,0) give a center of (2,1,0). The sprites array needs at least one entry, or the
@@ -146,9 +161,8 @@
 		
 		DestroyCreatedObjects();
 		actorSprite.Play("idle", 0);
-		foreach(SpriteAnimationManager target in allTargetSprites){
-			target.Play("idle", 0);
-		}
+		//also drops any target reaction still waiting on its stagger delay
+		ResetTargetAnimationToIdle();
 		actorSpriteObject.transform.position = origin;
 		actorSpriteObject.transform.localRotation = Quaternion.identity;
 		// Hands control back to the attack. For an enemy attack, this either runs the secondary
@@ -160,6 +174,7 @@
 	//creates new frame based on the time that has passed, and exits if the animation is finished.
 	public override void TickAnimTimer(){
 		animTimer -= Time.deltaTime;
+		TickTargetReactions();
 
 
 		// Each result goes out once, on the first tick after timeIntoAnimation passes the upper
@@ -219,39 +234,97 @@
 	
 	//sweetspot for multitarget should look different but num sweetspots is static
 	public override void TargetPlaySweetSpotAnimation(){
-		for(int i = 0; i < allTargetSprites.Length; i++){
-			// areTargetsDodging is matched to allTargetSprites by index, so it must be at least as
-			// long.
-			if(!areTargetsDodging[i]){
-				allTargetSprites[i].Play("sweetspot", 0);
-			}
-			else{
-				allTargetSprites[i].Play("dodge", 0);
-			}
-		}
-
-		// After targetHurtAnimationLength seconds, returns every target to idle, dodging targets
-		// included.
-		Invoke("ResetTargetAnimationToIdle", targetHurtAnimationLength);
+		QueueTargetReactions("sweetspot");
 	}
 	
 	public override void TargetPlayHitAnimation(){
-		//do the proper animations for each sprite
-		for(int i = 0; i < allTargetSprites.Length; i++){
-			
-			if(!areTargetsDodging[i]){
-				allTargetSprites[i].Play("hurt", 0);
-			}
-			else{
-				allTargetSprites[i].Play("dodge", 0);
-			}
-		}
-		Invoke("ResetTargetAnimationToIdle", targetHurtAnimationLength);
-	}
-	
+		QueueTargetReactions("hurt");
+	}
+	
+	//returns every target to idle at once and drops any reaction still waiting to play
 	public override void ResetTargetAnimationToIdle(){
 		foreach(SpriteAnimationManager target in allTargetSprites){
 			target.Play("idle", 0);
 		}
+		ClearTargetReactions();
+	}
+
+	//sizes the per-target state and ranks the targets by distance from the actor
+	private void SetupTargetReactions(){
+		int count = allTargetSprites.Length;
+		pendingTargetAnimations = new string[count];
+		targetReactionTimers = new float[count];
+		targetIdleTimers = new float[count];
+		targetReactionRank = new int[count];
+		ClearTargetReactions();
+
+		//insertion sort of target indices by distance; equal distances keep array order
+		Vector3 actorPosition = actorSpriteObject.transform.position;
+		int[] order = new int[count];
+		float[] distances = new float[count];
+		for(int i = 0; i < count; i++){
+			distances[i] = Vector3.Distance(actorPosition, allTargetSprites[i].transform.position);
+			int j = i;
+			while(j > 0 && distances[order[j-1]] > distances[i]){
+				order[j] = order[j-1];
+				j--;
+			}
+			order[j] = i;
+		}
+		for(int rank = 0; rank < count; rank++){
+			targetReactionRank[order[rank]] = rank;
+		}
+	}
+
+	private void ClearTargetReactions(){
+		for(int i = 0; i < pendingTargetAnimations.Length; i++){
+			pendingTargetAnimations[i] = null;
+			targetReactionTimers[i] = 0;
+			targetIdleTimers[i] = -1;
+		}
+	}
+
+	//schedules every target's reaction to this hit, staggered by rank.
+	//areTargetsDodging is matched to allTargetSprites by index, so it must be at least as long.
+	private void QueueTargetReactions(string hitAnimName){
+		for(int i = 0; i < allTargetSprites.Length; i++){
+			string animName = areTargetsDodging[i] ? "dodge" : hitAnimName;
+			float delay = targetReactionRank[i] * targetReactionStagger;
+			if(delay <= 0){
+				PlayTargetReaction(i, animName);
+			}
+			else{
+				//a newer hit replaces a reaction that has not played yet
+				pendingTargetAnimations[i] = animName;
+				targetReactionTimers[i] = delay;
+			}
+		}
+	}
+
+	//plays the reaction and restarts this target's own return to idle
+	private void PlayTargetReaction(int i, string animName){
+		pendingTargetAnimations[i] = null;
+		allTargetSprites[i].Play(animName, 0);
+		targetIdleTimers[i] = targetHurtAnimationLength;
+	}
+
+	//advances staggered reactions and per-target idle timers by one frame
+	private void TickTargetReactions(){
+		for(int i = 0; i < allTargetSprites.Length; i++){
+			if(pendingTargetAnimations[i] != null){
+				//while a reaction waits, the target holds its previous pose
+				targetReactionTimers[i] -= Time.deltaTime;
+				if(targetReactionTimers[i] <= 0){
+					PlayTargetReaction(i, pendingTargetAnimations[i]);
+				}
+			}
+			else if(targetIdleTimers[i] >= 0){
+				targetIdleTimers[i] -= Time.deltaTime;
+				if(targetIdleTimers[i] <= 0){
+					targetIdleTimers[i] = -1;
+					allTargetSprites[i].Play("idle", 0);
+				}
+			}
+		}
 	}
 }
